The file helpers state the same decisions in more than one place. The encoding for text files is written out once in CoverFile and again in ReadFile, and only a comment keeps the two matched. If someone changes one of them, saved files stop reading back the same way.

In ShearOutFile, the web request is only cleaned up if execution reaches the last line of the coroutine. If writing the downloaded file throws, the request is never released.

The text encoding should be defined in one place, and the request should always be released. Results, messages and file contents should stay exactly as they are.

Two things in this helper class are held together by convention rather than by the code. The first is the text encoding. CoverFile writes with a fresh `new UTF8Encoding(false)`, and its comment says this is UTF-8 without a byte-order mark. ReadFile reads with `Encoding.UTF8`, and its comment says it does so "to match CoverFile". Those are two separate expressions of one decision. Nothing ties them together except that comment. The asset version JSON is written through CoverFile, and ReadFile reads the Lua sources, so whatever text format the project settles on has to be the same on both sides.

The second is the lifetime of the UnityWebRequest in ShearOutFile. The request is created and sent, and the result is checked. Then `request.Dispose()` runs as the last statement, after the if/else. The comment claims it is disposed on both branches, and that holds only while neither branch throws. File.WriteAllBytes can fail with an IOException or an UnauthorizedAccessException, for example when the destination is locked or the folder is read-only. When that happens, the exception leaves MoveNext and the Dispose line is never reached. The request and its download buffer are then left for the garbage collector.

For the encoding, I want a single private static readonly Encoding on the class, built once as `new UTF8Encoding(false)`. CoverFile and ReadFile will both use it. The one alternative the code invites is to switch ReadFile to construct its own `new UTF8Encoding(false)`. That still leaves two spellings of the choice, so it fixes nothing. I considered routing CoverFile through byte conversion plus WriteAllBytes so that it shares a writer with ShearOutFile, and decided against it. `GetBytes(null)` throws, while WriteAllText accepts a null string and writes an empty file. That would be a behavioural change nobody asked for, so CoverFile keeps WriteAllText and only takes the shared encoding.

I need to make sure the read side really is unchanged. File.ReadAllText with an explicit encoding still detects a byte-order mark at the start of the file. A file with a BOM is therefore decoded by the mark, exactly as before, whichever UTF-8 instance is passed. A file without a BOM is decoded as UTF-8 by both `Encoding.UTF8` and `new UTF8Encoding(false)`. Neither instance throws on invalid bytes; both substitute the replacement character. The BOM flag only affects the preamble an encoding reports for writing. For reading, the two are interchangeable.

For ShearOutFile, the natural fix is a `using` block around the request, with the send, the error check and the write inside it. C# allows `yield return` inside the try of a try/finally in an iterator, which is what `using` expands to. So the wait on `request.Send()` can stay where it is. The failure branch becomes an early `yield break` after the existing log line, instead of an else. That flattens the success path and removes the separate Dispose line along with the comment that describes it. I will replace that comment with one that states what the block now guarantees.

The other option the code suggests is wrapping the existing body in try/finally by hand. It does the same thing with more ceremony, and using is the plain idiom for an IDisposable. I am not moving CreateFolderForFile out of the two branches to the top of the coroutine. That would create the destination folder even when the download fails. The doc comment only promises that no target file appears in that case, but creating folders on failure is still a change in what happens on disk. Callers in the updater already create the folder before calling this, so it would gain nothing anyway.

The plain-path branch, with no "://" in the source, stays as it is: it creates the folder, copies with overwrite and does `yield break`. It never touches a request, so it is unaffected. The error message text, the format arguments and the use of `request.isError` and `request.Send()` all stay exactly as they are. The callers yield on the returned enumerator as a nested coroutine, so their behaviour is the same as long as the sequence of yields is the same. It is: one yield on the send for URL sources, and none for local paths.

One edge case needs stating honestly. If a caller stops the coroutine while it is waiting on the send, the finally only runs if Unity disposes the enumerator, which it probably does not. So I am not claiming the change covers cancellation. It covers the three ways the block can finish while running: success, request error, and an exception from the write. In all three, the request is disposed exactly once. On the success path, Dispose used to run right after WriteAllBytes; now it runs as the using block closes, which is the same point.

Examples make the sameness concrete. CoverFile("a/b.json", "{}") writes the two bytes 7B 7D with no EF BB BF preamble today, and it will write the same two bytes after the change. ReadFile on a file containing EF BB BF 7B 7D returns "{}" today and afterwards, because the mark is detected and skipped in both cases. In ShearOutFile with a jar:file:// source whose destination cannot be written, today the IOException escapes and the request is never disposed. Afterwards the same IOException escapes to the caller, and the request has already been disposed on the way out.

The doc comments should say what the code now guarantees. The CoverFile summary should mention UTF-8 without BOM. The ReadFile summary should say it uses the same encoding as CoverFile. The ShearOutFile summary should note that the request is released whether the download succeeds, fails, or the write throws. The inline comments about encoding will point at the shared field instead of restating the choice. No public name or signature changes, and every existing call keeps compiling and getting what it gets now.

A test should pin down the round trip. Text with non-ASCII characters written by CoverFile must come back unchanged from ReadFile, and the file must not start with EF BB BF. A second check is that ReadFile still returns the content without the mark for a file that has a BOM. For ShearOutFile, a test should point a file:// source at a destination that is a directory, so the write throws. It should then assert that the exception propagates and that the request was disposed. A missing source should still log the existing message and leave no destination file.

@@ -15,13 +15,18 @@
 public static class FileUtil
 {
     /// <summary>
-    /// 覆盖写入文本文件（目录不存在时先建目录）
+    /// 文本文件统一使用的编码：UTF-8，写入时不带 BOM（CoverFile 与 ReadFile 共用）
+    /// </summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+    /// <summary>
+    /// 覆盖写入文本文件（UTF-8 无 BOM，目录不存在时先建目录）
     /// </summary>
     public static void CoverFile(string path, string content)
     {
         CreateFolderForFile(path);
-        // The encoding passed here is UTF-8 without a byte-order mark.
-        File.WriteAllText(path, content, new UTF8Encoding(false));
+        // FileEncoding is UTF-8 without a byte-order mark, shared with ReadFile.
+        File.WriteAllText(path, content, FileEncoding);
     }
 
     /// <summary>
@@ -41,6 +46,7 @@
     /// 把文件拷贝到 dstPath（覆盖），用 yield return 等待完成。
     /// srcPath 是地址时（Android 的 StreamingAssets 是 jar:file:// 地址）经 UnityWebRequest 读取；
     /// 读不到时写日志，不生成目标文件。
+    /// 无论下载成功、失败还是写文件出错，请求都会被释放。
     /// </summary>
     public static IEnumerator ShearOutFile(string srcPath, string dstPath)
     {
@@ -52,21 +58,21 @@
             File.Copy(srcPath, dstPath, true);
             yield break;
         }
-        UnityWebRequest request = UnityWebRequest.Get(srcPath);
-        yield return request.Send();
-        // Only request-level errors are checked here; on success the whole downloaded body is
-        // written in one call.
-        if (request.isError)
+        // The request is disposed when this block is left, whether the body was written, the
+        // request failed or writing the file threw.
+        using (UnityWebRequest request = UnityWebRequest.Get(srcPath))
         {
-            Debug.LogError(string.Format("ShearOutFile {0} failed: {1}", srcPath, request.error));
-        }
-        else
-        {
+            yield return request.Send();
+            // Only request-level errors are checked here; on success the whole downloaded body is
+            // written in one call.
+            if (request.isError)
+            {
+                Debug.LogError(string.Format("ShearOutFile {0} failed: {1}", srcPath, request.error));
+                yield break;
+            }
             CreateFolderForFile(dstPath);
             File.WriteAllBytes(dstPath, request.downloadHandler.data);
         }
-        // The request is disposed on both the success and the failure branch.
-        request.Dispose();
     }
 
     public static void DeleteFile(string path)
@@ -89,7 +95,7 @@
     }
 
     /// <summary>
-    /// 读取文本文件，文件不存在时返回 null；logMissing 为 true 时对不存在的文件写错误日志
+    /// 读取文本文件（与 CoverFile 使用同一编码），文件不存在时返回 null；logMissing 为 true 时对不存在的文件写错误日志
     /// （LuaManager 先判断了文件存在，传 false）
     /// </summary>
     public static string ReadFile(string path, bool logMissing)
@@ -102,7 +108,8 @@
             }
             return null;
         }
-        // The file is read as UTF-8 to match CoverFile.
-        return File.ReadAllText(path, Encoding.UTF8);
+        // The file is read with FileEncoding, the same encoding CoverFile writes with; a
+        // byte-order mark at the start is still detected and skipped.
+        return File.ReadAllText(path, FileEncoding);
     }
 }
